Zoom changes made through ITbxZoomController have to be announced beforehand and closed off afterwards, because subscribers may cache the parent in between. Today every managed caller has to keep that pairing by hand. An exception halfway, an ignored failure code or a second change started inside a running one can leave subscribers with stale cached items, or make them drop those items too early. Managed code should be able to run a zoom change as one unit that is always closed properly, respects a change already in progress and reports failures as HRESULTs. The native interface layout must stay exactly as it is.

The interface describes a protocol but gives managed code nothing that upholds it. One signal says zoom changes are coming, so subscribers may cache the parent; the other says the changes are complete, so they can clear cached items. The calls hand back a raw HRESULT as a uint instead of throwing, and the type comment already says every caller must check it. So each caller has to get three things right: check the opening result, make sure the closing signal goes out whatever happens, and avoid closing a bracket that somebody else opened. ITbxZoomable takes one of these controllers as a parameter, so the object does get passed around, and nested use is probably realistic.

The obvious fix, a combined member on the interface, is ruled out by the type comment: method order fixes the native vtable slots, and inserting a member breaks native callers. An extension method in a separate static class gives managed code the same convenience with no new slot. The class is internal, and its only input from the COM side is the three members that already exist.

I also consider a disposable scope for a using block. Its trouble is the closing result: Dispose returns nothing, so a failed CeaseControlling would either vanish or have to be thrown, possibly hiding an exception already on its way out. A method that takes the change as an Action can return the code as a uint, which matches how this interface reports errors. ChangeZoom therefore asks IsControlling first, then opens, runs the delegate inside a try and closes in the finally. It turns no failure code into an exception; exceptions come only from the delegate or from the runtime itself.

Take a change that throws InvalidOperationException after a successful BeginControlling. With bare calls in sequence, control leaves before CeaseControlling, and subscribers keep whatever they cached. With ChangeZoom, the finally sends the closing signal and the same exception carries on to the caller. Now take BeginControlling returning 0x80004005. Nothing in the signature stops a caller from dropping that number and changing the zoom anyway. ChangeZoom returns 0x80004005, does not run the delegate and does not send a closing signal for a bracket that never opened.

Nesting needs the most care. If an outer ChangeZoom is running and its delegate reaches another one, a plain begin and cease pair inside would tell subscribers the work is complete while the outer change is still going. When IsControlling reports true, the inner call only runs its delegate and returns the success code it just received, leaving the close to the outer owner. This relies on implementations reporting true between the two signals. The member's wording suggests so, but native implementations still have to be checked. If IsControlling itself fails, its out value cannot be trusted, so the method returns that code without running anything.

Failure has to mean a negative HRESULT, not merely a nonzero one. S_FALSE is 1 and counts as success, so comparing with zero would refuse valid calls. The value arrives as a uint, hence the cast to int, wrapped in unchecked so that a project built with overflow checking does not throw on 0x80004005. One consequence belongs in the documentation: a failure code can also come from CeaseControlling, after the delegate has finished, so a failing result does not prove the zoom was left alone.

The comments on the two signals should state the pairing rule, since native callers and direct managed callers still have to follow it themselves. Tests can use a managed fake of the interface that records calls. They should pin the order of begin, change and cease; the close when the delegate throws; no change after a failed query or a failed begin; a single begin and cease for nested calls; 1 treated as success; and the closing code coming back as the result.

@@ -8,7 +8,8 @@
     /// this is an IUnknown interface, the method order fixes the native vtable slots, so
     /// reordering, inserting or removing a member breaks native callers. PreserveSig hands back the
     /// raw HRESULT as a uint rather than throwing, so every caller must check it before trusting
-    /// the out values. Times are 64-bit timebase ticks.
+    /// the out values. Times are 64-bit timebase ticks. Managed code should make its zoom changes
+    /// through <see cref="TbxZoomControllerExtensions.ChangeZoom"/>, which takes no vtable slot.
     /// </summary>
     [ComImport]
     [ComVisible(true)]
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Signals this instance that it is going to make zoom changes, so that
-        /// subscribers may cache the parent if they see fit.
+        /// subscribers may cache the parent if they see fit. Each successful call must be
+        /// followed by one call to <see cref="CeaseControlling"/>, even if the changes fail.
         /// </summary>
         /// <returns>Result.</returns>
         [return: MarshalAs(UnmanagedType.U4)]
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Signals this instance that zoom changes are complete, allowing subscribers
-        /// to clear cached items.
+        /// to clear cached items. Only the caller whose <see cref="BeginControlling"/>
+        /// succeeded may send this signal.
         /// </summary>
         /// <returns>Result.</returns>
         [return: MarshalAs(UnmanagedType.U4)]
@@ -61,4 +64,44 @@
         uint IsControlling([Out]
         [MarshalAs(UnmanagedType.VariantBool)] out bool bControlled); 
     }
+
+    /// <summary>
+    /// Managed helpers for <see cref="ITbxZoomController"/>, kept outside its native vtable.
+    /// </summary>
+    internal static class TbxZoomControllerExtensions
+    {
+        /// <summary>
+        /// Runs a zoom change between the begin and end signals. The end signal is sent even if
+        /// the change throws. If the controller is already controlling, the change joins the
+        /// running one and the signals are left to its owner.
+        /// </summary>
+        /// <param name="controller">The controller that signals its subscribers.</param>
+        /// <param name="change">The zoom change; not run if the controller cannot begin.</param>
+        /// <returns>The first failing HRESULT, or a success code. A failure of the end signal
+        /// is returned after the change has already been made.</returns>
+        public static uint ChangeZoom(this ITbxZoomController controller, Action change)
+        {
+            // Only negative HRESULTs are failures; S_FALSE and the like are not.
+            bool isControlling;
+            uint result = controller.IsControlling(out isControlling);
+            if (unchecked((int)result) < 0) return result;
+            if (isControlling)
+            {
+                change();
+                return result;
+            }
+
+            result = controller.BeginControlling();
+            if (unchecked((int)result) < 0) return result;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                result = controller.CeaseControlling();
+            }
+            return result;
+        }
+    }
 }
